When an identified DoIP vehicle has entities on both IPv4 and IPv6, its communication settings contradict themselves. The reported IP version follows the first entity, yet the remote address list still includes addresses of the other family. Whoever reads both gets targets that do not fit the version. The list should hold only addresses of the reported version. The version itself and single-family vehicles must stay as they are.

The settings give two answers about the same vehicle, and nothing ties them together. The version getter takes the first item of DoipVehicle and answers IpVersion.V6 if its Ip is in the InterNetworkV6 family, otherwise V4, also for an empty set. RemoteIpAddresses selects the Ip of every item without looking at the family. The existing comment admits that a mixed set still gives the version of the first one, but the address list takes no notice of that decision. A consumer that opens an IPv4 or IPv6 endpoint from the version and then walks the addresses would probably meet some it cannot use.

Take a vehicle whose first entity has IPv4 address A and whose second has IPv6 address B. Today the version is V4 and the list is A, B. With the change the version is still V4 and the list is A alone. With the order reversed, the version is V6 both before and after, while the list goes from B, A to just B. A vehicle with two IPv4 entities keeps both addresses in the same order, because filtering preserves sequence.

I want one place that decides the family, so I move the first-entity rule into a private RemoteAddressFamily property and let both members read it. Repeating the test inside the address query would also work, but the two copies could drift apart, which is the very fault being fixed. Choosing the version by majority, or preferring IPv4, would change the version that callers get today for a mixed vehicle, and nothing in the code says such a preference is better. Throwing on a mixed vehicle would reject settings that can be used now.

For an empty vehicle the family falls back to InterNetwork, so the version remains V4 and the list remains empty. I read the family once, before building the query, so the first entity is not looked up again for every address. The address query itself stays deferred, as it is now. One small difference is that an entity with a null Ip behind the first one would now fail when the list is walked, instead of passing a null along. An identified entity should probably always have an address, and the version getter already relies on that for the first one, so I add no special handling.

NICAdapter hands DoipVehicle itself to Iso13400TesterConnectionAgent, so that path still receives every entity whatever the address list holds. Other readers of RemoteIpAddresses still have to be checked for any that count on seeing both families. Tests should pin down the mixed vehicle in both orders, checking version and list together, plus an all-IPv4 and an all-IPv6 vehicle with the order intact, and an empty vehicle giving V4 and no addresses.

@@ -78,12 +78,8 @@
         {
             get
             {
-                // Only the first identified vehicle decides the version. If there are none, the
-                // result is V4.
-                var firstDoipVehicle = DoipVehicle.FirstOrDefault();
-                // The null check covers an empty vehicle set. Mixed IPv4 and IPv6 vehicles still
-                // give the version of the first one.
-                if (firstDoipVehicle != null && firstDoipVehicle.Ip.AddressFamily == AddressFamily.InterNetworkV6)
+                // RemoteIpAddresses is limited to the same family, so the two agree.
+                if (RemoteAddressFamily == AddressFamily.InterNetworkV6)
                 {
                     return IpVersion.V6;
                 }
@@ -93,8 +89,34 @@
         }
 
         /// <summary>
-        /// Gets the range of remote IP addresses.
+        /// Gets the range of remote IP addresses that belong to the reported <see cref="IpVersion"/>.
         /// </summary>
-        public IEnumerable<IPAddress> RemoteIpAddresses => DoipVehicle.Select(d => d.Ip);
+        public IEnumerable<IPAddress> RemoteIpAddresses
+        {
+            get
+            {
+                var addressFamily = RemoteAddressFamily;
+                return DoipVehicle.Select(d => d.Ip).Where(ip => ip.AddressFamily == addressFamily);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address family used to reach the vehicle.
+        /// </summary>
+        private AddressFamily RemoteAddressFamily
+        {
+            get
+            {
+                // Only the first identified vehicle decides the family, also when IPv4 and IPv6 are
+                // mixed. The null check covers an empty vehicle set, which counts as IPv4.
+                var firstDoipVehicle = DoipVehicle.FirstOrDefault();
+                if (firstDoipVehicle != null && firstDoipVehicle.Ip.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return AddressFamily.InterNetworkV6;
+                }
+
+                return AddressFamily.InterNetwork;
+            }
+        }
     }
 }
